Saving a record in Zapisz is harder to follow than the job deserves. The four key values are fetched from the parent screens in separate expressions for the lookup and for a new record, so the two can drift apart. The lookup also supplies four upper-bound values its filter never uses. The write is spelled out once per mode with identical content, and the row loading carries quit and result flags that can only have one value. Please simplify this so each key has one source and each step appears once. What gets stored must stay the same.

The job here is small: find the record for four keys, or start a blank one under those keys, and then write it. The code that does it repeats itself in several places and carries decisions whose outcome is already fixed. I want the class to say each thing once, without altering which record is found or what is written.

The repetition that matters most is in the keys. DataInitialize reads Rok, SyZak, SyStan and SyMOd from the parent chain to fill the query, and then spells out the same chains again when HasRow(0) is false and the record has to be seeded. Those two sets must agree. If someone redirected SyStan to another parent field in the query only, a miss would lead to a record being seeded under a different key from the one that was looked up, and nothing would complain.

Within the query part, each chain is also written twice, once for a name ending in Min and once for a name ending in Max. The filter set in InitDatabase compares Rok with @RokMin, SyZak with @SyZakMin, SyStan with @SyStanMin and SyMOd with @SyMOdMin, all by equality. None of the Max names occurs in it, so half of the AddQuery calls supply values that the filter does not consume.

My answer is one small private method per key, each returning the parent's value as a decimal. The query passes that straight to the matching Prepare method, which is already given a decimal today. The seeding casts the same result to long, because that is the cast used on the record's key fields now. The parent paths then exist in exactly one place each.

I choose decimal over long for the shared value on purpose. If one of the parent fields can hold a fraction, a long would truncate it before the lookup and change what the query compares. Going through decimal keeps the query argument as it is and leaves the truncation where it already happens, at the assignment to the record. For whole-number keys, which these probably always are, the cast from decimal to long is exact.

Take a parent whose v_SyMod.Konto_anal_ is 42. Today SyMOdMin and SyMOdMax both receive PrepareSyMOd(42m), the filter looks at SyMOdMin only, and on a miss the record gets SyMOd = 42 from a separate read of the same field. Afterwards SyMOdMin alone receives PrepareSyMOd(42m), the filter still matches SyMOd = 42, and on a miss the record gets 42 from the same method that fed the query.

I considered keeping the Max values and merely computing each pair once. That would preserve a range idea that the filter does not express, and the next reader would still have to work out that it is dead. Dropping them is the more honest simplification. The one thing to confirm is that DataEngine does not itself expect Min and Max in pairs; since the names are plain strings matched to the filter text, that is unlikely.

In Run, the create, update, select and delete checks each guard an identical call to Write. I fold them into one condition that joins the four with a logical or. I do not make the call unconditional, because that would also write if no mode flag were set, which today writes nothing. The only theoretical difference is two flags being true together, which would now give one Write where there were two. The modes are probably exclusive, so I accept that.

RowLoadData contains a decision that has already been made. requestQuit starts as true, and the or with Keyboard.PoolEscKey() short-circuits, so the key is never polled and the inner test always passes. The real rule is simply that once CurrentDataRow differs from -1, the method returns false. I state that rule directly, and I do not start polling the escape key, since that would be new behaviour.

The other flag is continueLoad. DataInitialize ends with an unconditional return true, so the branch that resets the dirty state and returns false after a load cannot be reached. I make DataInitialize return nothing and let RowLoadData return true itself. Its row number parameter is not used for anything either, because the data is always read from row 0, so that goes too. The method is private, which keeps this contained.

Following the loop with values: on the first call RowNumber is 0 and CurrentDataRow is -1, so the load runs, CurrentDataRow becomes 0 and the result is true. On the second call RowNumber is 1 and CurrentDataRow is 0, so the result is false and the loop ends. The old lines and the new ones give the same two answers. DisableKeys still goes to true on entry and back to false before either return, so keyboard handling follows the same sequence.

A missing source needs care, because DataInitialize tests for null twice, once around the query and once around the reading. Nothing between those tests assigns the field, so one test can cover both. With a null source the identity is still reset, nothing is queried or seeded, and the pass still goes ahead, as it does now. I keep a comment on that at the return, since it would otherwise look like an oversight. The seeding itself moves into a method of its own, so the loading reads as query, then read or seed, and its second identity reset stays in place.

The two constructors both call RegisterFields, and the only difference is whether parent is set. I let the parameterless one delegate with a null parent. Chaining in that direction keeps parent assigned before registration, which the reverse would not. As far as callers go, Edycja obtains its instance through Zapisz.Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change, and RowLoadData keeps its public shape as well.

A test should pin down the stored outcome rather than the structure. With an existing record for the four keys, a run should update that record and create no second one. With no such record, a run should create exactly one whose keys equal the parent's values, for example SyMOd = 42 for a Konto_anal_ of 42. It is also worth checking that one run makes a single pass, and that a second run on the same instance picks up keys changed on the parent in between, because the key methods read the parent each time and hold nothing back.

@@ -28,9 +28,8 @@
 		public TableAMSMOd tableAMSMOdLink0 = new TableAMSMOd();
 		private DataEngine DataSource0tableAMSMOd;
 
-		public Zapisz()
-		{
-			this.RegisterFields();
+		public Zapisz() : this(null)
+		{
 		}
 		public Zapisz(Edycja parentControl)
 		{
@@ -59,6 +58,28 @@
 			return new Zapisz(parentControl);
 		}
         
+		// The four key values of the record, read from the parent on every call. The query and a
+		// newly seeded record both take them from here, so they always refer to the same key.
+		private decimal KeyRok()
+		{
+			return (decimal)(this.parent.parent.parent.v0_Rok.Rok);
+		}
+        
+		private decimal KeySyZak()
+		{
+			return (decimal)(this.parent.v_SyZak.SY_zakladu_Z);
+		}
+        
+		private decimal KeySyStan()
+		{
+			return (decimal)(this.parent.v_SyStan.Konto_anal_);
+		}
+        
+		private decimal KeySyMOd()
+		{
+			return (decimal)(this.parent.v_SyMod.Konto_anal_);
+		}
+        
 		private void RowInitialize()
 		{
 			this.tableAMSMOdLink0.NaMOd = parent.v_NaMod.nazwa_1;
@@ -74,8 +95,8 @@
 			tableAMSMOdLink0.CreateTable();
 			tableAMSMOdLink0.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
 			tableAMSMOdLink0.SetOrder(tableAMSMOdLink0.GetKey(1, true));
-			// No query parameters are added here; DataInitialize supplies them and calls
-			// ReinitSource on every load.
+			// No query parameters are added here. DataInitialize supplies one value for each of the
+			// four names in the filter above and calls ReinitSource on every load.
 			DataSource0tableAMSMOd = tableAMSMOdLink0.GetSource();
 		}
         
@@ -87,21 +108,12 @@
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				this.RowInitialize();
-				// All four mode branches call the same Write, so the mode changes nothing about
-				// what is stored.
-				if(executionControl.IsCreateMode)
-				{
-					tableAMSMOdLink0.Write();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableAMSMOdLink0.Write();
-				}
-				if(executionControl.IsSelectMode)
-				{
-					tableAMSMOdLink0.Write();
-				}
-				if(executionControl.IsDeleteMode)
+				// The record is written the same way in every mode, so the mode changes nothing
+				// about what is stored.
+				if(executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableAMSMOdLink0.Write();
 				}
@@ -128,52 +140,35 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool continueLoad;
-			// requestQuit is always true here, so once CurrentDataRow differs from -1 the method
-			// returns false at once. That limits Run to the passes made while the value is -1.
-			bool requestQuit = true;
-			requestQuit = requestQuit || Keyboard.PoolEscKey();
+			// Once CurrentDataRow differs from -1 the method returns false at once. That limits
+			// Run to the passes made while the value is -1.
 			if(this.executionControl.CurrentDataRow != -1)
 			{
-				if(requestQuit)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
-			continueLoad = this.DataInitialize(RowNumber);
+			this.DataInitialize();
 			this.executionControl.CurrentDataRow = RowNumber;
-			if(continueLoad)
-			{
-				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
-		}
-        
-		private bool DataInitialize(int RowNumber)
+			// The pass goes ahead even when the source is null, so the row loop does not end
+			// because of missing data.
+			return true;
+		}
+        
+		private void DataInitialize()
 		{
 			tableAMSMOdLink0.ResetIdentity();
 			if (DataSource0tableAMSMOd != null)
 			{
 				// The parameters are rebuilt from the parent's current values on each load.
-				// Example: if v_SyMod.Konto_anal_ is 42, both SyMOdMin and SyMOdMax get
-				// PrepareSyMOd(42m), and the filter matches SyMOd = 42.
-				DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok((decimal)(this.parent.parent.parent.v0_Rok.Rok)));
-				DataSource0tableAMSMOd.AddQuery("RokMax", tableAMSMOdLink0.PrepareRok((decimal)(this.parent.parent.parent.v0_Rok.Rok)));
-				DataSource0tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink0.PrepareSyZak((decimal)(this.parent.v_SyZak.SY_zakladu_Z)));
-				DataSource0tableAMSMOd.AddQuery("SyZakMax", tableAMSMOdLink0.PrepareSyZak((decimal)(this.parent.v_SyZak.SY_zakladu_Z)));
-				DataSource0tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink0.PrepareSyStan((decimal)(this.parent.v_SyStan.Konto_anal_)));
-				DataSource0tableAMSMOd.AddQuery("SyStanMax", tableAMSMOdLink0.PrepareSyStan((decimal)(this.parent.v_SyStan.Konto_anal_)));
-				DataSource0tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink0.PrepareSyMOd((decimal)(this.parent.v_SyMod.Konto_anal_)));
-				DataSource0tableAMSMOd.AddQuery("SyMOdMax", tableAMSMOdLink0.PrepareSyMOd((decimal)(this.parent.v_SyMod.Konto_anal_)));
+				// Example: if v_SyMod.Konto_anal_ is 42, SyMOdMin gets PrepareSyMOd(42m), and the
+				// filter matches SyMOd = 42.
+				DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok(KeyRok()));
+				DataSource0tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink0.PrepareSyZak(KeySyZak()));
+				DataSource0tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink0.PrepareSyStan(KeySyStan()));
+				DataSource0tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink0.PrepareSyMOd(KeySyMOd()));
 				DataSource0tableAMSMOd.ReinitSource();
-			}
-			if (DataSource0tableAMSMOd != null)
-			{
 				// Only the first matching row is used, since the four keys are compared with
 				// equality.
 				if (DataSource0tableAMSMOd.HasRow(0))
@@ -189,21 +184,22 @@
 				}
 				else
 				{
-					// With no matching record, the keys are set from the same parent values used
-					// in the query, so Write gets this key with empty texts until RowInitialize
-					// fills them in.
-					tableAMSMOdLink0.ResetIdentity();
-					tableAMSMOdLink0.Rok = (long)(this.parent.parent.parent.v0_Rok.Rok);
-					tableAMSMOdLink0.SyZak = (long)(this.parent.v_SyZak.SY_zakladu_Z);
-					tableAMSMOdLink0.SyStan = (long)(this.parent.v_SyStan.Konto_anal_);
-					tableAMSMOdLink0.SyMOd = (long)(this.parent.v_SyMod.Konto_anal_);
-					tableAMSMOdLink0.NaMOd = "";
-					tableAMSMOdLink0.Opis = "";
+					this.SeedRecord();
 				}
 			}
-			// Returns true even when the source is null, so the row loop does not end because of
-			// missing data.
-			return true;
+		}
+        
+		private void SeedRecord()
+		{
+			// With no matching record, the keys are set from the same values used in the query.
+			// The texts stay empty until RowInitialize fills them in.
+			tableAMSMOdLink0.ResetIdentity();
+			tableAMSMOdLink0.Rok = (long)KeyRok();
+			tableAMSMOdLink0.SyZak = (long)KeySyZak();
+			tableAMSMOdLink0.SyStan = (long)KeySyStan();
+			tableAMSMOdLink0.SyMOd = (long)KeySyMOd();
+			tableAMSMOdLink0.NaMOd = "";
+			tableAMSMOdLink0.Opis = "";
 		}
         
 		public virtual bool ProcessKeys(bool sendKeyBack)
